On printed courier labels, the item information ends with buyer messages and seller remarks. When seller remarks are turned on and no buyer message is printed, the remark line starts with a stray "/", and merged orders with an empty remark leave stray ";" marks. Separators should appear only between texts that are really there, so that packers can read the label without odd punctuation.

The tail of itemInfo is built directly in the cell. Buyer messages are appended with ";" after each, the cell is trimmed of ";", and a "/" is then added every time, whether or not any message was written. Seller remarks follow, again with ";" after each, but here only the SalerMessage flag is checked and not the text. The two trims at the end clean only the outer ends of the cell, so a separator that ends up inside the text survives.

Take a cell that already holds "Tee" plus a line break, and one order with no buyer message and the remark "r". The present lines give "Tee", break, "/r", break, because the slash sits after the break where Trim('/') cannot reach it. With an empty cell the slash is at the very start and is trimmed, so the fault shows only when something stands above the remark. Now take two merged orders, the first with message "a" and an empty remark, the second with no message and remark "r": the tail becomes "a/;r". The wanted results are "r" on its own line in the first case and "a/r" in the second.

The cause is that the code decides on separators while writing into a cell that also holds other text, so it cannot tell whether a message was added. I collect the two groups in their own strings and skip empty texts in both. The "/" is then written only if both strings have content. More trimming of the cell would not do: the unwanted marks are in the middle, and replacing them there could damage punctuation that belongs to a product or a message. The loop that gathers billNos already visits every order in the same sequence, so the groups can be collected there, before the product list is fetched. An order whose product list is null therefore still contributes its message and remark, as it does today.

The buyer string needs its last ";" removed before the slash is added, and I use TrimEnd so that a leading ";" typed by a buyer is not touched at that point. The two closing trims on the cell stay as they are: they remove the last ";" after a remark and keep the final line break. With neither group present, nothing is appended and the cell just gets its closing break, which is the same outcome as now. Messages "a" and "b" with remark "r" still end as "a;b/r". The comment saying that a lone "/" gets trimmed away stops being true, so it has to go.

A test should pin down four tails under a cell that already has a product line: messages only, remarks only, both, and neither. It should add merged orders where the first or a middle remark is empty, expecting "r;s" for the remarks "r", empty and "s" instead of today's "r;;s". One order with a null product list and a remark is also worth covering, since its text must not get lost.

@@ -613,12 +613,22 @@
             logisticsPrintRow["notepad"] = order.Buyermessage;
             int itemNums = 0;
             string billNos = string.Empty;
+            string buyerMessages = string.Empty;
+            string salerMessages = string.Empty;
             // Unlike AssignRowDataCustom, itemNums accumulates across all orders, so the total
             // line and the itemNums cell cover the whole merged row. Two orders with listed counts
             // 2 and 3 give 5.
             foreach (Bill_order curOrder in orderList)
             {
                 billNos += curOrder.Ordercode + ",";
+                if (showDTO.BuyerMessage && !string.IsNullOrEmpty(curOrder.Buyermessage))
+                {
+                    buyerMessages += curOrder.Buyermessage + ";";
+                }
+                if (showDTO.SalerMessage && !string.IsNullOrEmpty(curOrder.Orderremark))
+                {
+                    salerMessages += curOrder.Orderremark + ";";
+                }
                 IList<Bill_orderProduct> orderProducts = _ordersPrintDao.GetBillOrderProducts(curOrder.Id);
                 if (orderProducts != null)
                 {
@@ -710,26 +720,16 @@
             {
                 logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"].ToString().Trim('/') + Environment.NewLine;
             }
-            // Buyer messages of all orders are joined with ';'. The trailing ';' is then trimmed
-            // and a '/' is added before the seller remarks. Messages "a" and "b" with remark "r"
-            // end as "a;b/r" followed by a line break.
-            foreach (Bill_order curOrder in orderList)
-            {
-                if (showDTO.BuyerMessage && !string.IsNullOrEmpty(curOrder.Buyermessage) && !string.IsNullOrEmpty(curOrder.Buyermessage))
-                {
-                    logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"] + curOrder.Buyermessage + ";";
-                }
-            }
-            logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"].ToString().Trim(';') + "/";
-            foreach (Bill_order curOrder in orderList)
-            {
-                if (showDTO.SalerMessage)
-                {
-                    logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"] + curOrder.Orderremark + ";";
-                }
-            }
-            // When neither messages nor remarks are written, the lone '/' added above is removed
-            // by the trims here.
+            // Buyer messages and seller remarks of all orders share one line, each group joined
+            // with ';'. The '/' is written only when both groups have text. Messages "a" and "b"
+            // with remark "r" end as "a;b/r" followed by a line break; remark "r" alone gives "r".
+            buyerMessages = buyerMessages.TrimEnd(';');
+            if (!string.IsNullOrEmpty(buyerMessages) && !string.IsNullOrEmpty(salerMessages))
+            {
+                buyerMessages += "/";
+            }
+            logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"] + buyerMessages + salerMessages;
+            // The first trim drops the ';' left after the last remark.
             logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"].ToString().Trim(';');
             logisticsPrintRow["itemInfo"] = logisticsPrintRow["itemInfo"].ToString().Trim('/') + Environment.NewLine;
 
